When an offer is voted down and nobody has entered a reason, the outcome always gets reason 4, even if the reasons given with the individual votes say something else. The stored outcome can then contradict the votes behind it.

A rejection without an entered reason should take the reason named most often among the per-vote reasons, with the earliest listed winning a tie. It should follow those reasons when the result is calculated again. Reason 4 remains for when the votes name none. Entered or previously saved reasons must stay, and the saved format must not change.

Calculate decides a rejection from the vote sum alone. When the sum is negative and RG3 is 0, it writes 4 and sets the status to REJECTED. The class also carries RG3Results, a list of reasons belonging to the votes, but the rejection branch never looks at it. The object can therefore hold a unanimous set of reasons next to an overall reason that none of them names.

Take RG3 at 0, RG3Results holding 7, 7 and 2, and votes of -1, -1, -1 and 1. The sum is -2, so the present lines give reason 4, a number that is not in the list at all. I want 7 there, because two of the three reasons say so. If the list is empty, 4 is still the sensible answer, and it is also what callers that never fill the list get today.

The natural place for the rule is the branch that already supplies the missing reason. I could leave it to whoever calls Calculate to work out a reason beforehand and assign it, but then every caller would need the same rule, and any that forgot would silently fall back to 4. The list and the reason live on the same object, so the object can settle it.

The rule itself is a count per reason with the highest count winning. A 0 in the list has to be skipped: the rejection branch already treats RG3 equal to 0 as no reason, and a voter in favour probably leaves just that. Counting zeros could make no reason the most popular one and leave a rejected offer with reason 0, which the present code never does.

Ties need a fixed answer, or the stored reason would rest on chance. I let the reason that appears first in the list win. LINQ gives this without extra work, since GroupBy yields groups in order of first appearance and OrderByDescending is stable. With 0, 5 and 3 in the list, the zero drops out, 5 and 3 have one mention each, and the result is 5. Choosing the lowest number would be just as repeatable, but it would attach a meaning to the numbers that nothing here supports.

Replacing the literal 4 with a lookup is not enough, because Calculate can run more than once on the same object. The present condition only asks whether RG3 is 0. After a first rejection it no longer is, so a second calculation would keep the first answer even if the per-vote reasons had changed meanwhile. With the list first at 7, 7, 2 and later at 2, 2, 7, a naive version would stay at 7 although 2 now leads. Worse, a calculation made before any reasons were recorded would fix 4 for good.

So the object must know whether its current reason came from Calculate or from somebody's assignment. Comparing RG3 with the last derived value would almost work, but it fails when a person deliberately picks the same number: the choice would look derived and could be overwritten. I prefer to make RG3 a property over a backing field whose setter marks the value as assigned, while Calculate writes the field directly and marks it as derived. The public name, type and DataMember attribute stay as they are.

With that marker the rejection rule reads simply: if the reason is 0 or derived, work it out again, otherwise keep it. An object with RG3 assigned as 7 and a list of 2 and 2 keeps 7 on a negative sum, exactly as the present condition does. A positive sum still clears the reason, and a cleared reason qualifies for a fresh lookup at the next rejection. A zero sum still changes nothing.

The lot editor window assigns RG3 and RG3Results when it saves, so a reason saved there counts as entered from then on. That seems right to me: someone has looked at the form and confirmed it. When the editor stores an accepted offer it assigns 0 and an empty list, which leaves nothing stale for a later rejection to pick up.

The marker must not leak into stored data. It is a private field without a DataMember attribute, so the data contract ignores it, and I leave the stream layout alone: the constructor still reads Id, RG3, RG3Comment and Status in that order. The cost is that a derived reason, once read back, counts as assigned and is kept. That matches today's treatment of any nonzero reason, and it is safer than guessing afterwards where a number came from. I want a short comment at the read so the consequence is not a surprise.

RG3Results can also be null. Its setter accepts null, and it has no DataMember attribute, so an object built by the data contract serializer, which skips initializers, has no list at all. Today Calculate survives that because it never touches the list. The lookup therefore has to treat null like an empty list and answer 4 instead of throwing.

Tests should pin the majority case, the tie, a list of zeros only, and a null list, the last two both giving 4. Another should calculate twice with a changed list and expect the second leader, and one should assign the very number that was derived before, change the list, and expect the assigned number to survive. A round trip through the stream followed by a negative calculation should keep the stored reason. Together these cover the lookup and the distinction between derived and assigned, which is where a later change is most likely to slip.

@@ -1,7 +1,8 @@
 /*
  * Tracks an offer's outcome as a numeric reason, a comment and a status string, with per-vote
  * reason results, in the same shape as the candidate access extension. Calculate sets the status
- * and the reason from the vote sum. The Stream constructor mirrors the field order that Write
+ * from the vote sum and, on rejection without an assigned reason, takes the reason that the
+ * per-vote results name most often. The Stream constructor mirrors the field order that Write
  * emits.
  */
 using Velvotra.Serialization;
@@ -15,11 +16,30 @@
     [DataContract]
     public class OfferVotingExtension : VotingExtensionBase
     {
+        // The reason for a rejection when neither an assignment nor the votes name one.
+        private const int DefaultRejectionReason = 4;
+
+        private int _reason;
+
+        // True while the current reason was worked out by Calculate and not assigned. It is not
+        // stored, so a reason that has been read back counts as assigned.
+        private bool _reasonIsDerived;
+
         [DataMember(Name = nameof(Id))]
         public int Id { get; private set; }
 
         [DataMember(Name = nameof(RG3))]
-        public int RG3 { get; set; }
+        public int RG3
+        {
+            get { return _reason; }
+            set
+            {
+                // An assigned reason takes precedence over the per-vote results, even if it
+                // equals the one that Calculate has found before.
+                _reason = value;
+                _reasonIsDerived = false;
+            }
+        }
 
         [DataMember(Name = nameof(RG3Comment))]
         public string RG3Comment { get; set; }
@@ -27,6 +47,10 @@
         [DataMember(Name = nameof(Status))]
         public string Status { get; set; }
 
+        /// <summary>
+        /// Reasons given with the individual votes; 0 stands for a vote without a reason.
+        /// Calculate uses them to find the reason for a rejection if none is assigned.
+        /// </summary>
         public List<int> RG3Results { get; set; } = new List<int>();
 
         public OfferVotingExtension(int id, int rg3, string rg3Comment, string status)
@@ -45,14 +69,19 @@
 
         public override void Calculate(int[] votingResults)
         {
-            // A negative sum rejects, keeping a nonzero reason or setting 4; a positive sum
-            // accepts and clears the reason; zero changes nothing.
+            // A negative sum rejects, keeping an assigned nonzero reason or working one out from
+            // the per-vote results; a positive sum accepts and clears the reason; zero changes
+            // nothing.
             var result = votingResults.Sum();
 
             if (result < 0)
             {
-                if (RG3 == 0)
-                    RG3 = 4;
+                // A derived reason is looked up again, as the per-vote results may have changed.
+                if (_reason == 0 || _reasonIsDerived)
+                {
+                    _reason = FindRejectionReason();
+                    _reasonIsDerived = true;
+                }
 
                 Status = "REJECTED";
             }
@@ -63,10 +92,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the reason named most often in RG3Results, or the default one if the votes
+        /// name none. Of equally frequent reasons the one listed first wins.
+        /// </summary>
+        private int FindRejectionReason()
+        {
+            // The list is null after data contract deserialization, which skips initializers.
+            if (RG3Results == null)
+                return DefaultRejectionReason;
+
+            // GroupBy keeps the order of first appearance and the sort is stable.
+            var leading = RG3Results
+                .Where(x => x != 0)
+                .GroupBy(x => x)
+                .OrderByDescending(x => x.Count())
+                .FirstOrDefault();
+
+            return leading == null ? DefaultRejectionReason : leading.Key;
+        }
+
         public OfferVotingExtension(Stream stream)
         {
             var br = new BinaryReader(stream);
             Id = br.ReadInt32();
+            // A stored nonzero reason counts as assigned, so Calculate keeps it on rejection.
             RG3 = br.ReadInt32();
             RG3Comment = br.ReadString();
             Status = br.ReadString();
